Setting up the shared folder can stop halfway. If the folder is created but the Users group cannot be given its rights, the exception leaves the bare folder behind. The next start, even as administrator, finds it and never sets the rights. The company and product names also change before the work succeeds, so assigning the same name again does nothing. A failed attempt should leave no folders it created, and the names and SharedDirectory should keep their previous values, so that it can simply be repeated. This should also hold when SetAllowAccessRuleOnDirectory is called directly. The caller should still get the exception.

The setup of the shared folder has three effects: it stores the names, creates the folder and gives the Users group its rights. At present these happen in an order that only works when nothing fails. The CompanyName and ProductName setters store the value and then call UpdateDirectories, and SetDirectories stores both names and does the same. Only after that is the folder touched, and that is the step most likely to throw.

The worst consequence is on disk. setSharedDirectory tests Directory.Exists, and only when the folder is missing does it call Directory.CreateDirectory and then SetAllowAccessRuleOnDirectory. The comment on the latter says that writing the rule needs administrator rights. So an ordinary user may well create the folder and then fail on the rule. The exception leaves, but the folder stays.

From then on the existence test works against us. It treats the folder's presence as proof that an earlier run finished the job, while the folder may be the remains of a run that did not. Restarting with more rights is the obvious remedy, and it has no effect on this path because the branch that would set the rights is skipped.

Take C:\ProgramData as the common data folder and SetDirectories("CompanyA", "ToolB") on a machine where neither folder exists. Under the present lines CreateDirectory makes CompanyA and ToolB, the rule write throws, and both folders remain. On the second start, as administrator, Directory.Exists gives true for C:\ProgramData\CompanyA\ToolB, the path is returned, and the Users group never gets Modify. Under the new lines the first attempt removes ToolB and then CompanyA before the exception goes on. The second start finds nothing there, creates both folders and sets the rule.

The second consequence is in memory. Say the names are CompanyA and ToolB, SharedDirectory points to C:\ProgramData\CompanyA\ToolB, and a caller assigns "CompanyC" to CompanyName while the folder cannot be set up. Today CompanyName then reads CompanyC while SharedDirectory still ends in CompanyA\ToolB. A second assignment of "CompanyC" meets the comparison at the top of the setter and returns at once, so it looks like success. With the new order CompanyName still reads CompanyA after the failure, and the second assignment really tries again.

For the names I let UpdateDirectories take the requested pair, build the folder from it, and only then store the names and SharedDirectory together. setSharedDirectory therefore has to work from its parameters and not from the properties, because the properties still hold the old values at that moment. Both setters and SetDirectories go through this one method, so the order is settled in a single place. The alternative of storing first and restoring in a catch block would need the old values kept aside and would briefly expose the wrong ones.

For the disk I consider dropping the existence test and setting the rule on every start. That would also repair a half-finished folder, but it breaks the documented promise that an existing folder keeps its permissions. It could also make ordinary starts fail for users without administrator rights wherever someone has narrowed the folder on purpose. Undoing a failed creation keeps the existence test honest: if the folder is there, it is not debris from a failed attempt that could be cleaned up.

The undo belongs in SetAllowAccessRuleOnDirectory and not in setSharedDirectory. That method already creates a missing folder itself before it touches the access rules, so it can leave the same debris when called directly, and the debris would then satisfy the existence test just as well. With creation and cleanup together there, setSharedDirectory only needs to call it when the folder is missing, and its own CreateDirectory call becomes redundant. The part that works on the access rules moves into a private method, so that the public one is just create, try and undo.

Creating the folder may create more than one level, so I have to know which levels are ours. CreateMissingFolders walks from the wanted folder up through its parents and collects each one that does not exist, deepest first, before it creates anything. In the first example that list holds ToolB and then CompanyA. If CompanyA already exists because another product uses it, the list holds only ToolB and CompanyA is left alone. If the creation itself stops after the first level, the same list cleans that up too.

Removal has to be cautious, since it deletes things in a folder other programs share. Directory.Delete without the recursive argument refuses a folder that has content, so nobody's files can be lost. A folder in the list that was never created is skipped, and the walk goes on to its parent. If a removal fails with IOException or UnauthorizedAccessException it stops quietly, because the parent is then not empty either, and the caller needs the original exception and not a complaint about the cleanup. In that rare case the bare folder still stays behind.

A folder that existed beforehand must never be removed. This matters because the splash form calls SetAllowAccessRuleOnDirectory on the shared directory and on the application's startup path. For an existing folder the walk stops at once, the list is empty, and a failure removes nothing. The boolean result passes through unchanged from the part that handles the rules, and a false result is no failure, so a created folder stays in that case.

There is a narrow race, because two programs use the same pair of names and could start together. If the other one creates the folder between our walk and our creation, we count it as ours and may remove it after a failure while it is still empty. It would need a failure in exactly that window, and anything already written there protects the folder, so I accept it without adding a lock between processes.

For callers the successful path is as before: the same folder is created, the same rule is requested, and the properties hold the same values afterwards. What they can notice is limited to failure. The names keep their previous values where they used to show the requested ones, and folders created by the attempt are gone. Folders that earlier failures have already left without rights are not repaired by this, since they cannot be told apart from ones narrowed on purpose; a direct call to SetAllowAccessRuleOnDirectory remains the way to treat those.

A test can force a failure without depending on the account's rights by putting an ordinary file where the company folder should go. Setting CompanyName to that file's name should throw, and afterwards CompanyName and SharedDirectory should be unchanged. Once the file is deleted, the same assignment should create the folder and move SharedDirectory, which the present setter does not do. The removal after a refused rule write is harder to provoke and probably needs a Windows run with a restricted account. It should confirm that both new levels disappear, and that a company folder that existed before survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Changing the name rebuilds SharedDirectory, which may create the folder and change its
-    /// permissions. Setting the same value does nothing.
+    /// permissions. Setting the same value does nothing. If the rebuild fails, the old name stays,
+    /// so setting the new one again makes another attempt.
     /// </summary>
     public static string CompanyName
     {
@@ -23,8 +25,7 @@
       set 
       {
         if (_company == value) return;
-        _company = value;
-        UpdateDirectories();
+        UpdateDirectories(value, _product);
       }
     }
 
@@ -34,8 +35,7 @@
       set 
       {
         if (_product == value) return;
-        _product = value;
-        UpdateDirectories();
+        UpdateDirectories(_company, value);
       }
     }
 
@@ -54,14 +54,15 @@
     /// <summary>
     /// Builds CommonApplicationData\CompanyName\ProductName. Empty names collapse into the parent
     /// path. Permissions are set only when this call creates the folder; a folder that already
-    /// exists keeps its permissions.
-    /// </summary>
-    private static string setSharedDirectory()
+    /// exists keeps its permissions. The names come in as parameters because the properties keep
+    /// their old values until the folder is ready.
+    /// </summary>
+    private static string setSharedDirectory(string companyName, string productName)
     {
       string sharedDataFolder = Path.Combine(Environment.GetFolderPath(
                                                     Environment.SpecialFolder.CommonApplicationData),
-                                                    CompanyName,
-                                                    ProductName
+                                                    companyName,
+                                                    productName
                                               );
       if (string.IsNullOrWhiteSpace(sharedDataFolder))
       {
@@ -70,16 +71,25 @@
 
       if (!Directory.Exists(sharedDataFolder))
       {
-        Directory.CreateDirectory(sharedDataFolder);
+        // Creates the folder as well, and removes it again if the permissions cannot be set.
+        // Otherwise the next start would find the folder and never set them.
         SetAllowAccessRuleOnDirectory(sharedDataFolder);
       }
 
       return sharedDataFolder;
     }
 
-    private static void UpdateDirectories()
-    {
-      SharedDirectory = setSharedDirectory();
+    /// <summary>
+    /// Prepares the folder for the given names and only then takes over the names and the path.
+    /// When the folder cannot be prepared, all three keep their previous values.
+    /// </summary>
+    private static void UpdateDirectories(string companyName, string productName)
+    {
+      string sharedDirectory = setSharedDirectory(companyName, productName);
+
+      _company = companyName;
+      _product = productName;
+      SharedDirectory = sharedDirectory;
     }
 
     /// <summary>
@@ -88,22 +98,95 @@
     /// </summary>
     public static void SetDirectories(string companyName, string productName)
     {
-      _company = companyName;
-      _product = productName;
-      UpdateDirectories();
+      UpdateDirectories(companyName, productName);
     }
 
     /// <summary>
     /// Gives the built-in Users group Modify rights on subfolders and files. An existing allow rule
     /// that already covers Modify skips the write, which would otherwise need administrator rights.
     /// </summary>
+    /// <remarks>
+    /// A missing folder is created first. If the rule cannot be set, the folders created by this
+    /// call are removed again. Folders that existed before are never removed.
+    /// </remarks>
     public static bool SetAllowAccessRuleOnDirectory(string directory)
+    {
+      List<string> createdFolders = CreateMissingFolders(directory);
+      try
+      {
+        return AllowUsersToModify(directory);
+      }
+      catch
+      {
+        RemoveCreatedFolders(createdFolders);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Creates the directory together with its missing parents.
+    /// </summary>
+    /// <param name="directory">the directory that has to exist afterwards</param>
+    /// <returns>the folders that were missing before, deepest first</returns>
+    private static List<string> CreateMissingFolders(string directory)
+    {
+      List<string> missingFolders = new List<string>();
+      DirectoryInfo level = new DirectoryInfo(directory);
+      while (level != null && !level.Exists)
+      {
+        missingFolders.Add(level.FullName);
+        level = level.Parent;
+      }
+
+      try
+      {
+        Directory.CreateDirectory(directory);
+      }
+      catch
+      {
+        // Some of the parents may have been created before the failure.
+        RemoveCreatedFolders(missingFolders);
+        throw;
+      }
+
+      return missingFolders;
+    }
+
+    /// <summary>
+    /// Removes the given folders as long as they are empty. A folder that cannot be removed ends
+    /// the cleanup quietly, so that the caller sees the exception that made it necessary.
+    /// </summary>
+    /// <param name="folders">the folders to remove, deepest first</param>
+    private static void RemoveCreatedFolders(List<string> folders)
+    {
+      foreach (string folder in folders)
+      {
+        if (!Directory.Exists(folder)) continue;
+
+        try
+        {
+          Directory.Delete(folder);
+        }
+        catch (IOException)
+        {
+          // Something else uses the folder by now, so its parents are in use as well.
+          return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the Modify rule for the Users group to a directory that already exists.
+    /// </summary>
+    private static bool AllowUsersToModify(string directory)
     {
       // Assign Modify rights to the users group on the shared directory
       // so that the user can change the some of the files.
       DirectoryInfo dInfo = new DirectoryInfo(directory);
-      if (!dInfo.Exists)
-        dInfo.Create();
 
       DirectorySecurity dSecurity;
       try
